A rule deserialization exception that carries validation problems cannot itself be serialized. The framework's ValidationEventArgs is not serializable, so a formatter fails on the populated list and the original error is lost exactly when it has something to say.

Such an exception should survive a round trip with its validation problems still readable as text: severity, message, and line and position where known. The same text should be available on an exception that was never serialized. After a round trip the ValidationEventArgs list may be empty. Data serialized in the present layout must still load, and the live list must behave as it does today.

The weak point is what GetObjectData hands to the formatter. It adds this.args, a List of ValidationEventArgs, under the key __RuleDeserializationException_args__, and the serialization constructor reads the same key back. The comment in that constructor already admits the catch: the elements need to be serializable themselves for the round trip to work. They are not. ValidationEventArgs is a framework class without the Serializable attribute, and the attribute on its base EventArgs is not inherited.

So the outcome depends on whether the list is empty. The exception RuleAccessor creates gets its ValidationEventArgs added right after construction, which makes the populated list the normal case for a schema failure. A formatter such as BinaryFormatter then meets an element it refuses and throws a SerializationException. Whoever is on the other side of the boundary learns about a serialization problem and nothing about the rule file.

Rebuilding real ValidationEventArgs on the far side would be the neatest result, but the class has no public constructor, so I cannot create instances from saved parts. Reflection on framework internals is too fragile for an error path. What I can do is carry what a reader needs from each one as plain text. A string array is something practically every formatter accepts, and the severity, message and location all reduce to text without trouble.

I also consider a small serializable class with separate severity, line and message properties. It would be tidier for programs that want to sort or filter, but it adds a public type that has to stay stable in serialized form. On a live exception the full objects remain reachable through ValidationEventArgs, so the text only has to serve people reading an error. I therefore expose a read-only ValidationDetails of strings and leave it at that.

Compatibility of the serialized data needs care in both directions. The present constructor calls GetValue on the args key, and GetValue throws when an entry is missing, so dropping that key would break a reader that still has the present code. I keep writing it with an empty list, which should pass the formatter since there is no element to reject. In the other direction, data in the present layout has no details entry. The new constructor walks the entries of info and only asks for the details when the name is there; otherwise restoredDetails stays an empty array.

Take one problem with severity Error, line 4, position 12 and the message "The 'colour' attribute is not declared." Under the present lines GetObjectData passes a list with one ValidationEventArgs, and the formatter fails on it. Under the new lines the args key holds an empty list and the details key holds one string, "Error (4, 12): The 'colour' attribute is not declared." After deserialization ValidationEventArgs has no elements and ValidationDetails has that one string. If the schema exception has no location, its LineNumber is 0 and the text becomes "Error: The 'colour' attribute is not declared.", because printing a zero position would only mislead.

ValidationDetails has to be computed on each read. The ValidationEventArgs getter returns the live list, and entries arrive after the constructor has run, so anything captured at construction would be empty. CollectDetails starts from restoredDetails and then appends a description of each current element. GetObjectData uses the same method, which means an exception that is deserialized and serialized again keeps its texts through the second trip, and an entry added in between joins them at the end.

A null element is possible, because callers can add whatever they like to the live list. A null in the list gives a formatter nothing to refuse today, so I must not turn it into a NullReferenceException while collecting. CollectDetails skips nulls. The numbers are formatted with the invariant culture, which brings in System.Globalization; the message itself stays in whatever language the framework produced it.

For existing callers the live list is the same object with the same behaviour, so adding to it and checking that it is not empty work as before on an exception that is thrown and caught in place. The visible difference is on a deserialized exception, where the list is empty although problems were found, and I say so in the comment beside the getter. The comments that describe the list as what gets written or read back also have to change, since they would otherwise be wrong.

A test should make a rule file fail validation, send the caught exception through a formatter, and check that ValidationDetails has the same strings before and after while ValidationEventArgs is empty afterwards. A second trip should give the same strings again. It is also worth pinning that a SerializationInfo without the details entry still loads with no details, and that a problem without a line number is described without the parentheses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml.Schema;
@@ -17,6 +18,16 @@
         /// exception is thrown.
         /// </summary>
         private List<ValidationEventArgs> args = new List<ValidationEventArgs>();
+
+        /// <summary>
+        /// Key of the validation details in the serialized data.
+        /// </summary>
+        private const string DetailsKey = "__RuleDeserializationException_details__";
+
+        /// <summary>
+        /// Details read by the serialization constructor. Empty if the exception was never serialized.
+        /// </summary>
+        private string[] restoredDetails = new string[0];
 
         /// <summary>
         /// デフォルトのコンストラクタです。
@@ -58,13 +69,23 @@
                 throw new ArgumentNullException("info");
             }
 
-            // The key must match the one GetObjectData writes. The list holds ValidationEventArgs,
-            // which need to be serializable themselves for the round trip to work.
+            // The key must match the one GetObjectData writes. The list arrives empty, because
+            // ValidationEventArgs cannot be serialized; their details are read as text below.
             this.args = (List<ValidationEventArgs>)info.GetValue("__RuleDeserializationException_args__", typeof(List<ValidationEventArgs>));
+
+            foreach (SerializationEntry entry in info)
+            {
+                // Data in the older layout has no such entry.
+                if (entry.Name == DetailsKey)
+                {
+                    this.restoredDetails = (string[])info.GetValue(DetailsKey, typeof(string[]));
+                }
+            }
         }
 
         /// <summary>
-        /// Writes the ValidationEventArgs under the key the serialization constructor reads.
+        /// Writes the validation details as text under the key the serialization constructor reads.
+        /// The ValidationEventArgs themselves are not serializable and are left out.
         /// </summary>
         /// <param name="info">The serialized object data.</param>
         /// <param name="context">The source or destination of the data.</param>
@@ -75,7 +96,9 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.AddValue("__RuleDeserializationException_args__", this.args, typeof(List<ValidationEventArgs>));
+            // Readers of the older layout require this key, so it stays with an empty list.
+            info.AddValue("__RuleDeserializationException_args__", new List<ValidationEventArgs>(), typeof(List<ValidationEventArgs>));
+            info.AddValue(DetailsKey, this.CollectDetails().ToArray(), typeof(string[]));
             base.GetObjectData(info, context);
         }
 
@@ -84,8 +107,43 @@
         /// </summary>
         public IList<ValidationEventArgs> ValidationEventArgs
         {
-            // The live list is returned, so callers may add to it.
+            // The live list is returned, so callers may add to it. It is empty on a deserialized
+            // exception; ValidationDetails still describes the problems there.
             get { return this.args; }
+        }
+
+        /// <summary>
+        /// Gets a description of each validation problem, which is kept when the exception is serialized.
+        /// </summary>
+        public IList<string> ValidationDetails
+        {
+            // Built on each call, because the list of ValidationEventArgs can still grow.
+            get { return this.CollectDetails().AsReadOnly(); }
+        }
+
+        private List<string> CollectDetails()
+        {
+            List<string> details = new List<string>(this.restoredDetails);
+            foreach (ValidationEventArgs arg in this.args)
+            {
+                if (arg != null)
+                {
+                    details.Add(Describe(arg));
+                }
+            }
+
+            return details;
+        }
+
+        private static string Describe(ValidationEventArgs arg)
+        {
+            // The line number is 0 when the location is not known.
+            if (arg.Exception.LineNumber <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", arg.Severity, arg.Message);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2}): {3}", arg.Severity, arg.Exception.LineNumber, arg.Exception.LinePosition, arg.Message);
         }
     }
 }
